The step field of a thermo-insulation form takes values it should not and drops values it should take. Zero, negative and not-a-number steps go straight into the drawing, while a whole number or numeric text sent by a caller is silently lost. Setting the step on a polyline with another kind of form also rewrites its stored data. We want only positive, finite steps stored, from any numeric type or from text with a decimal point or comma. Everything else should leave the polyline alone, with no rewrite and no regeneration. Displaying existing values must not change.

The setter is where the trouble sits. SetCurrentValueData reads the form from the polyline, assigns (double)varData to TI_StepRatio when the form is ThermoInsulation, then hands the whole object to XDataUpdate. Nothing looks at the number between the cast and the save, so whatever double arrives ends up in the extended data.

A step of zero or below makes no sense for a repeating insulation pattern. Whatever draws the pattern probably divides by the step or advances by it, so a bad value could show up as a broken or endless drawing loop far from here. I have not checked that code, but the property is the natural place to refuse such a number, because this is where it enters the drawing.

The cast has the opposite fault as well. Unboxing with (double) works only on a boxed double. The palette is told to expect VT_R8 and so probably sends doubles, but the class is ComVisible and another caller can pass an integer or a string. That cast then throws, the empty catch absorbs the exception, and the caller never learns that a perfectly good 2 was dropped.

The third fault is the position of the XDataUpdate call. It stands after the switch and not inside the ThermoInsulation case, so a form of any other type is read and written back for no reason. The finally block adds to this by regenerating the polyline after every attempt, including those that changed nothing or failed.

Take two inputs on a thermo-insulation polyline whose step is 1.5. A boxed double 0.0 passes the cast today, so the stored step becomes 0. Under the new code TryGetStep returns false because 0 is not greater than 0, and the step stays at 1.5. A boxed int 2 throws InvalidCastException today, so the step stays at 1.5 and the polyline is regenerated anyway. Under the new code it converts to 2.0, is stored, and the polyline is then regenerated.

For the conversion I switch on Convert.GetTypeCode. Calling Convert.ToDouble on everything would be shorter, but it turns true into 1 and a null into 0, and it reads text in whatever culture the caller chooses. Listing the numeric type codes makes the accepted set explicit and sends booleans, dates, null and plain objects to the default branch, where they are refused without an exception.

Text needs one decision. People write 0,5 as readily as 0.5, and the outcome should not depend on the regional settings of the machine. I replace the comma with a point and parse with the invariant culture and NumberStyles.Float, which permits no thousands separators. So "0,5" and "0.5" both give 0.5. The price is that "1,000" reads as 1, which I accept, since a step in the thousands with a grouping mark is an unlikely thing to send.

The final test, step > 0 together with a check for infinity, covers more than it seems to. Any ordering comparison with NaN is false, so NaN fails without a call of its own. Negative infinity fails the first half and positive infinity the second. The text "NaN" can get through the parser, yet it meets the same test, so there is one rule for every route in.

I put no upper bound on the value. Nothing in these lines says what the largest sensible ratio is, and guessing one would reject drawings that work today. A very small positive step also passes. If the drawing code turns out to need a floor, that limit should come from there.

The getter and IsPropertyEnabled go through the same steps as the setter: check for AcDbPolyline, build the ObjectId, read the form, test FormType. As the question of which polylines have a step is now part of the setter's contract, I want one answer shared by all three. TryGetPolylineId does the entity half and TryReadStepForm does the form half, returning true only for ThermoInsulation.

I split them in two because of where exceptions go. The casts to AcadEntity and AcadLWPolyline sit outside the try blocks today, so an object that is not an entity throws to the caller, while a failure in XDataRead is caught. Calling the first helper before the try and the second inside it keeps that division in each method. In the setter I also place the regeneration after the try and return from the catch, so an exception from RegenEntity still reaches the caller, as one thrown from the finally block does now.

Display stays as it is. The getter still returns TI_StepRatio for a thermo-insulation form without judging it, so a drawing that already holds 0 or a negative step shows that number. I prefer this to hiding or correcting it on read: the user sees the bad value and can replace it, and opening a drawing does not alter it. The other outcomes, null after a failed read and an untouched pVarData for other forms, remain too.

Refusal stays silent, in line with how the setter already treats failures. Throwing would be more informative, but I do not know how the palette reacts to an exception from a dynamic property, and the present code takes care not to raise one for a bad value. One thing does need checking in AutoCAD: after a refused entry the palette should read the value again and show the old step, because the regeneration that follows every attempt today will no longer happen in that case.

Tests should pin down the conversion first: 0.0, -1.0, NaN, both infinities, null, true and "abc" are refused, while 1.5, the integer 2, "0.5" and "0,5" are accepted with those values. On the drawing side, a thermo-insulation polyline should keep its old step after a refused value and take the new one after a good value. A polyline with another form type should have identical extended data before and after a set call. A stored step of 0 should still be returned by GetCurrentValueData.

@@ -3,11 +3,13 @@
  * lightweight polyline, editable as a double in AutoCAD's Properties palette. IsPropertyEnabled
  * decides whether the palette lists it, GetCurrentValueData supplies TI_StepRatio, and
  * SetCurrentValueData stores a new value. Each method resolves the COM entity to a managed
- * ObjectId and parses a BoundingFormClass from it with XDataClass.XDataRead. Each acts only for
- * FormType ThermoInsulation. A write saves the entire form through XDataUpdate and regenerates the
- * entity.
+ * ObjectId with TryGetPolylineId and reads its form with TryReadStepForm, which accepts only
+ * FormType ThermoInsulation. TryGetStep decides which incoming values are a usable step: positive
+ * finite numbers, given as any numeric type or as text. A write saves the entire form through
+ * XDataUpdate and regenerates the entity; a refused value does neither.
  */
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.Windows.OPM;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
@@ -56,34 +58,16 @@
             if (pUnk == null) return;
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
-            AcadEntity acadEnt = (AcadEntity)pUnk;
-            if (acadEnt.EntityName == "AcDbPolyline")
-            {
-                AcadLWPolyline acadP = (AcadLWPolyline)acadEnt;
-                // Builds the managed ObjectId from the COM ObjectID number so XDataClass can find
-                // the entity.
-                ObjectId _id = new ObjectId(new IntPtr(acadP.ObjectID));
-
+            ObjectId _id;
+            if (TryGetPolylineId(pUnk, out _id))
+            {
                 try
                 {
                     BoundingFormClass _bfc;
-                    // A false result means the polyline holds no readable form, so the field is
-                    // not offered.
-                    if (XDataClass.XDataRead(_id, out _bfc))
-                    {
-                        switch (_bfc.FormType)
-                        {
-                            // The step field is enabled only for thermo-insulation forms, and any
-                            // other FormType disables it.
-                            case BoundingFormTypeEnum.ThermoInsulation:
-                                bEnabled = 1;
-                                break;
-
-                            default:
-                                bEnabled = 0;
-                                break;
-                        }
-                    }
+                    // A false result means the polyline holds no readable form or a form without
+                    // a step, so the field is not offered.
+                    if (TryReadStepForm(_id, out _bfc))
+                        bEnabled = 1;
                 }
                 catch
                 {
@@ -94,6 +78,32 @@
             }            
         }
 
+        /// <summary>
+        /// Builds the managed ObjectId from the COM ObjectID number so XDataClass can find the
+        /// entity. Returns false for an entity that is not a lightweight polyline. An object that
+        /// is no AutoCAD entity at all throws from the cast.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId id)
+        {
+            id = ObjectId.Null;
+            AcadEntity acadEnt = (AcadEntity)pUnk;
+            if (acadEnt.EntityName != "AcDbPolyline") return false;
+
+            AcadLWPolyline acadP = (AcadLWPolyline)acadEnt;
+            id = new ObjectId(new IntPtr(acadP.ObjectID));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the form of a polyline and returns true only if that form has a step, which is
+        /// the case for ThermoInsulation alone. Exceptions from the read go to the caller.
+        /// </summary>
+        private static bool TryReadStepForm(ObjectId id, out BoundingFormClass form)
+        {
+            return XDataClass.XDataRead(id, out form)
+                && form.FormType == BoundingFormTypeEnum.ThermoInsulation;
+        }
+
         public void GetDescription(out string szName)
         {
             szName = "";
@@ -129,7 +139,8 @@
         /// <summary>
         /// Puts TI_StepRatio in pVarData for a thermo-insulation polyline. A null entity or an
         /// exception gives null. No active document, a non-polyline, no form, or another FormType
-        /// leaves pVarData as the caller set it.
+        /// leaves pVarData as the caller set it. The stored step is returned as it is, even if
+        /// SetCurrentValueData would refuse it, so that the user can see and replace it.
         /// </summary>
         public void GetCurrentValueData(object pUnk, ref object pVarData)
         {
@@ -140,25 +151,15 @@
             }
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
-            AcadEntity acadEnt = (AcadEntity)pUnk;
-
-            if (acadEnt.EntityName == "AcDbPolyline")
-            {
-                AcadLWPolyline acadP = (AcadLWPolyline)acadEnt;
-                ObjectId _id = new ObjectId(new IntPtr(acadP.ObjectID));
-
+
+            ObjectId _id;
+            if (TryGetPolylineId(pUnk, out _id))
+            {
                 try
                 {
                     BoundingFormClass _bfc;
-                    if (XDataClass.XDataRead(_id, out _bfc))
-                    {
-                        switch (_bfc.FormType)
-                        {
-                            case BoundingFormTypeEnum.ThermoInsulation:
-                                pVarData = _bfc.TI_StepRatio;
-                                break;
-                        }
-                    }
+                    if (TryReadStepForm(_id, out _bfc))
+                        pVarData = _bfc.TI_StepRatio;
                 }
                 catch
                 {
@@ -168,50 +169,79 @@
         }
 
         /// <summary>
-        /// Reads the current form, replaces TI_StepRatio, and writes the form back whole. For a
-        /// non-ThermoInsulation form, the write-back stores it unchanged.
+        /// Reads the current form, replaces TI_StepRatio, writes the form back whole and
+        /// regenerates the polyline. A value that TryGetStep refuses, or a form other than
+        /// ThermoInsulation, leaves the polyline untouched: nothing is written or regenerated.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null) return;
-            AcadEntity acadEnt = (AcadEntity)pUnk;
-
-            if (acadEnt.EntityName == "AcDbPolyline")
-            {
-                AcadLWPolyline acadP = (AcadLWPolyline)acadEnt;
-                ObjectId _id = new ObjectId(new IntPtr(acadP.ObjectID));
-
-                try
-                {
-                    BoundingFormClass _bfc;
-                    if (XDataClass.XDataRead(_id, out _bfc))
-                    {
-                        switch (_bfc.FormType)
-                        {
-                            case BoundingFormTypeEnum.ThermoInsulation:
-                                // The unboxing cast accepts only a boxed double. Any other variant
-                                // type throws, the empty catch absorbs the exception, and the
-                                // stored form stays as it was.
-                                _bfc.TI_StepRatio = (double)varData;
-                                break;
-                        }
-
-                        // Saves every field of the form, not just the step, because the whole
-                        // object read above is written back.
-                        XDataClass.XDataUpdate<BoundingFormClass>(_id, _bfc);
-                    }
-                }
-                catch (System.Exception)
-                {
-                }
-                finally
-                {
-                    // Executes whether or not the update succeeded, so the polyline is regenerated
-                    // after every edit attempt.
-                    ObjectId ID = new ObjectId(new IntPtr(acadP.ObjectID));
-                    Utils.RegenEntity(ID);
-                }
-            }
+
+            ObjectId _id;
+            if (!TryGetPolylineId(pUnk, out _id)) return;
+
+            double step;
+            if (!TryGetStep(varData, out step)) return;
+
+            try
+            {
+                BoundingFormClass _bfc;
+                if (!TryReadStepForm(_id, out _bfc)) return;
+
+                _bfc.TI_StepRatio = step;
+                // Saves every field of the form, not just the step, because the whole object read
+                // above is written back.
+                XDataClass.XDataUpdate<BoundingFormClass>(_id, _bfc);
+            }
+            catch (System.Exception)
+            {
+                // A failed read or write stored no new step, so there is nothing to redraw.
+                return;
+            }
+
+            // Reached only after a successful update.
+            Utils.RegenEntity(_id);
+        }
+
+        /// <summary>
+        /// Converts an incoming variant to a step. Accepts every numeric type, and text with
+        /// either a decimal point or a decimal comma. Returns false for anything else and for
+        /// numbers that are not a usable step: zero, negative, NaN or infinite.
+        /// </summary>
+        private static bool TryGetStep(object varData, out double step)
+        {
+            step = 0;
+            switch (Convert.GetTypeCode(varData))
+            {
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    step = Convert.ToDouble(varData, CultureInfo.InvariantCulture);
+                    break;
+
+                case TypeCode.String:
+                    // The comma is read as a decimal separator whatever the regional settings are,
+                    // so "0,5" and "0.5" give the same step on every machine.
+                    string text = ((string)varData).Replace(',', '.');
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out step))
+                        return false;
+                    break;
+
+                default:
+                    // Null, booleans, dates and objects are not a step.
+                    return false;
+            }
+
+            // NaN fails the first comparison, so it needs no check of its own.
+            return step > 0 && !double.IsInfinity(step);
         }
 
         public void Disconnect()
